A bucket's activity score and its source checks both depend on how the system clock is set. When the clock goes back, for example at the end of daylight saving time, an idle bucket can report an activity far above 1. The next hit then drops a busy bucket to 0, and a cached bucket can go unchecked against its source for over an hour. A forward jump wipes out every score. Decay and check intervals should follow the time that has really passed, whatever happens to the clock. Results under a steady clock and the ToString text should stay as they are.

The bucket answers two questions with the same subtraction. How far the activity score has decayed is DateTime.Now minus m_lastAccessed, divided by HalfLife. Whether the source is due for another look is DateTime.Now minus m_checkedOn, compared with RefreshCheckInterval. Both treat the difference between two local wall-clock readings as elapsed time, and that only holds while nobody moves the clock.

Local time moves by design. Where daylight saving applies, DateTime.Now repeats an hour in autumn and skips one in spring, and any machine can have its clock corrected at any moment. The exponent in Activity has no lower bound, so a negative elapsed time does not merely stop the decay. It turns the division by a power of two into a multiplication by one.

Take the case the existing comment uses, a score of 0.8 with HalfLife 60. Suppose the clock goes back an hour right after the hit and Activity is read one real minute later. The subtraction gives minus 3540 seconds, which is minus 59 half-lives, and the property returns 0.8 times 2 to the 59th, about 4.6e17. The correct answer is 0.4. I know that BucketCache reads this score after a get and moves buckets between its full and empty collections, so a number like that probably upsets which buckets stay cached.

If the same bucket is hit instead of only read, touch goes wrong in the other direction. The headroom, 1 minus activity, is now hugely negative, and halving it minus 59 times makes it larger still. The boost swamps the activity it is added to, the sum is far below zero, and the clamp stores 0. So a hot bucket loses its whole history on the first hit after the change, while an idle one looks hotter than anything else. The clamp hides the damage by returning a legal value.

In spring the error is milder but still wrong. One real minute reads as 3660 seconds, or 61 half-lives, and 0.8 shrinks to roughly 3.5e-19. Every bucket forgets what it has earned at the same instant, and the cache has to learn its working set again.

The refresh check suffers too. With RefreshCheckInterval at 300, say a check takes place and ten real minutes later a get arrives, with the clock moved back an hour in between. The elapsed time reads as minus 3000 seconds, which is not greater than 300, so no source check happens. The bucket keeps serving possibly outdated contents until the clock has caught up, about 65 real minutes after the last check. Measured properly, 600 seconds exceeds 300 and the source is asked at once.

The smallest remedy would be DateTime.UtcNow. It removes the daylight saving case, but a clock correction still moves it, and the arithmetic would stay just as fragile. Clamping a negative difference to zero would stop the absurd scores, yet it would freeze decay and checks for the whole repeated hour and do nothing about a forward jump. What the code needs is a counter that only runs forward, and Stopwatch.GetTimestamp together with Stopwatch.Frequency offers exactly that in the standard library.

I can't simply swap the dates for counter values, because ToString prints both m_checkedOn and m_lastAccessed, and a raw counter says nothing to a person reading it. So each stored event needs both readings: the wall time for display and the counter for arithmetic. I keep them in one small immutable private class, Moment, rather than in two parallel fields for each event. Storing an event is then a single reference assignment, and the two readings can't come from different events. That matters for the refresh test, whose first pass reads m_checkedOn without the lock.

DateTime.MinValue currently does quiet work as "never", and that has to survive. In touch it selects the rule that a first access counts as one half-life. In Activity it produces an enormous elapsed time under a score of 0, which gives 0. In the refresh test it makes the check overdue. I give the never case its own instance, carrying DateTime.MinValue as its wall time so that the printed text is the same, and treat the time since it as positive infinity. Zero divided by infinity is still 0, infinity exceeds any interval, and touch recognises the instance by reference.

While rewriting touch I also take one reading for the whole method. At present it reads the clock for the decay, again for the boost and again for the stored access, so those three can differ slightly. With one reading they agree, and the gap between computing the score and stamping it disappears. Results under a steady clock differ at most by those tiny intervals, and the worked figures in the comment above the boost still hold.

One reading per call opens a narrow case of its own. A thread may take its reading, and another thread may store a later access before the first one looks at m_lastAccessed. The difference is then slightly negative even on a steady counter. I clamp the elapsed seconds at zero, which is honest here, because the two events are practically simultaneous. This isn't meant to make touch atomic: the score and the access remain two fields, as they are today, and concurrent hits can still overwrite each other.

The fill date stays a plain DateTime. It holds the source's update date and is only compared with another date from the same source or with DateTime.MinValue, so no elapsed time is involved and a clock that counts from an arbitrary start would be useless for it. It is also protected, so subclasses may read or set it. The refresh logic keeps its order and its double test around the lock; only the way an overdue check is recognised changes, and the interval still has to be strictly exceeded.

There are two costs. Each read of Activity, each touch and each overdue test creates a small short-lived object, which I accept because a get already does a power computation and often a lookup. A struct would avoid that, but it would be wider than a reference and could be read half-written on the path without the lock. The other is suspension: whether the counter runs while a machine sleeps depends on the platform, so a bucket may decay a little less across a sleep. For a cache score that seems harmless, and the source check is at worst postponed by the time spent asleep.

A test can't reasonably move the system clock, so it should pin down the behaviour that must not change. A new bucket reports 0, its first get leaves it near 0.125 with Inertia 4 and a long HalfLife, repeated quick gets never take it above 1, and with a short HalfLife the score falls by about half after one half-life of waiting. For the refresh side, a get within the interval should not ask the update manager again and a get after it should. ToString on an untouched bucket should still print the minimum date for both times.

@@ -4,10 +4,13 @@
  * while the bucket is cached. get first calls touch to update the score. It then either serves
  * from the contents after refreshBucket, or calls getDirect when the bucket is not cached. The
  * owner must set UpdateManager and Config before the first get, because touch, Activity and
- * refreshBucket all read them.
+ * refreshBucket all read them. How long ago the bucket was accessed or checked is measured on a
+ * steady clock that setting the system time does not move; the wall-clock times kept beside it
+ * serve ToString only.
  */
 using Sollavo.Util.Locking;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Sollavo.Util.BaseTypes;
@@ -21,8 +24,16 @@
         /// which refreshBucket treats as needing an initial fill.
         /// </summary>
         protected DateTime m_filledOn;
-        private DateTime m_checkedOn;
-        private DateTime m_lastAccessed;
+
+        /// <summary>
+        /// When the source was last asked for its update date; Moment.Never before the first check.
+        /// </summary>
+        private Moment m_checkedOn;
+
+        /// <summary>
+        /// When get was last called; Moment.Never before the first call.
+        /// </summary>
+        private Moment m_lastAccessed;
 
         private CacheConfig m_config;
 
@@ -37,9 +48,9 @@
 
         public CacheBucket(object bucketKey) {
             m_bucketKey = bucketKey;
-            m_checkedOn = DateTime.MinValue;
+            m_checkedOn = Moment.Never;
             m_filledOn = DateTime.MinValue;
-            m_lastAccessed = DateTime.MinValue;
+            m_lastAccessed = Moment.Never;
         }
 
         public ICacheUpdateManager UpdateManager {
@@ -67,14 +78,17 @@
         }
 
         private void touch() {
-            float activityBefore = Activity;
+            // One reading serves the decay, the boost and the stored access, so that all three
+            // agree on what the current time is.
+            Moment now = Moment.now();
+            float activityBefore = activityAt(now);
 
             double timeSinceLastAccess;
-            if (m_lastAccessed == DateTime.MinValue) {
+            if (m_lastAccessed == Moment.Never) {
                 // A first access counts as one half-life since the previous one.
                 timeSinceLastAccess = 1;
             } else {
-                timeSinceLastAccess = (DateTime.Now - m_lastAccessed).TotalSeconds / m_config.HalfLife;
+                timeSinceLastAccess = halfLivesSinceLastAccess(now);
             }
 
             // The boost is the headroom 1 minus activity, halved once per half-life since the last
@@ -86,15 +100,30 @@
             // The clamp keeps the score within 0 and 1 even when Inertia is below 1.
             m_activityAtLastHit = Math.Max(0f, Math.Min(1f, adjustedScore));
 
-            m_lastAccessed = DateTime.Now;
+            m_lastAccessed = now;
+        }
+
+        /// <summary>
+        /// Time from the last access to the given moment, counted in half-lives; infinite for a
+        /// bucket that was never accessed.
+        /// </summary>
+        private double halfLivesSinceLastAccess(Moment now) {
+            // HalfLife is in seconds.
+            return now.secondsSince(m_lastAccessed) / m_config.HalfLife;
+        }
+
+        /// <summary>
+        /// The score of the last hit, decayed to the given moment.
+        /// </summary>
+        private float activityAt(Moment now) {
+            // A score of 0.8 at the last hit reads 0.2 after two half-lives, for example 120 s
+            // later with HalfLife 60. A bucket never accessed has score 0 and stays at 0.
+            return Convert.ToSingle(m_activityAtLastHit / Math.Pow(2d, halfLivesSinceLastAccess(now)));
         }
 
         public float Activity {
             get {
-                // HalfLife is in seconds: a score of 0.8 at the last hit reads 0.2 after two
-                // half-lives, for example 120 s later with HalfLife 60.
-                double timeSinceLastAccess = (DateTime.Now - m_lastAccessed).TotalSeconds / m_config.HalfLife;
-                return Convert.ToSingle(m_activityAtLastHit / Math.Pow(2d, timeSinceLastAccess));
+                return activityAt(Moment.now());
             }
         }
 
@@ -126,17 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// True once more than RefreshCheckInterval seconds have passed since the last source
+        /// check, and always true for a bucket never checked.
+        /// </summary>
+        private bool isCheckDue() {
+            return Moment.now().secondsSince(m_checkedOn) > m_config.RefreshCheckInterval;
+        }
+
         protected virtual void refreshBucket() {
             bool initialFill = (!m_isCached || m_filledOn == DateTime.MinValue);
-            TimeSpan timeSinceLastCheck = DateTime.Now - m_checkedOn;
             // The test runs once without Lock.getLock, to skip locking when nothing is due, and
             // again after it against dates that may have changed meanwhile.
-            if (initialFill || timeSinceLastCheck > new TimeSpan(0, 0, m_config.RefreshCheckInterval)) {
+            if (initialFill || isCheckDue()) {
                 Lock.getLock(this);
                 try {
-                    timeSinceLastCheck = DateTime.Now - m_checkedOn;
                     initialFill = (!m_isCached || m_filledOn == DateTime.MinValue);
-                    if (initialFill || timeSinceLastCheck > new TimeSpan(0, 0, m_config.RefreshCheckInterval)) {
+                    if (initialFill || isCheckDue()) {
                         DateTime sourceUpdated = m_updateManager.getSourceUpdateDate(this);
                         if (initialFill || sourceUpdated > m_filledOn) {
                             emptyBucket();
@@ -147,7 +182,7 @@
                         }
                         // Moves on even when nothing was refilled, so the next source check waits
                         // a full interval.
-                        m_checkedOn = DateTime.Now;
+                        m_checkedOn = Moment.now();
                     }
                 } finally {
                     Lock.releaseLock(this);
@@ -163,9 +198,9 @@
             sb.Append("\nFilled at: ");
             sb.Append(m_filledOn);
             sb.Append("\nChecked at: ");
-            sb.Append(m_checkedOn);
+            sb.Append(m_checkedOn.WallTime);
             sb.Append("\nLast accessed at: ");
-            sb.Append(m_lastAccessed);
+            sb.Append(m_lastAccessed.WallTime);
             sb.Append("\nActivity (at last hit) : ");
             sb.Append(Activity);
             sb.Append(" (");
@@ -184,5 +219,45 @@
         /// Serves a key without the bucket's contents; get uses it whenever IsCached is false.
         /// </summary>
         protected abstract object getDirect(object key);
+
+        /// <summary>
+        /// One reading of two clocks: the wall clock, for display, and the Stopwatch counter, for
+        /// measuring the time between two readings. The wall clock repeats an hour when daylight
+        /// saving ends and jumps when it is corrected, so nothing is measured with it. Instances
+        /// never change, so both values always belong to the same event.
+        /// </summary>
+        private sealed class Moment {
+            /// <summary>
+            /// Stands for an event that has not happened; it lies infinitely far in the past.
+            /// </summary>
+            public static readonly Moment Never = new Moment(DateTime.MinValue, 0L);
+
+            private readonly DateTime m_wallTime;
+            private readonly long m_timestamp;
+
+            private Moment(DateTime wallTime, long timestamp) {
+                m_wallTime = wallTime;
+                m_timestamp = timestamp;
+            }
+
+            public static Moment now() {
+                return new Moment(DateTime.Now, Stopwatch.GetTimestamp());
+            }
+
+            public DateTime WallTime {
+                get {
+                    return m_wallTime;
+                }
+            }
+
+            public double secondsSince(Moment earlier) {
+                if (earlier == Never) {
+                    return double.PositiveInfinity;
+                }
+                // Another thread may store a later moment after this one was read; the two then
+                // count as simultaneous instead of giving a negative time.
+                return Math.Max(0d, (m_timestamp - earlier.m_timestamp) / (double)Stopwatch.Frequency);
+            }
+        }
     }
 }
